In the destination validation, the Network, Printer, FTP, SharePoint and KFOS checks each repeat the same five-line duplicate-description block. Each block narrows hasNameChanged against oldName, null-checks the scanner's list for that type and calls the duplicate search with that type's generic arguments. The copies differ only in the list, the text box and the type names. That makes it easy to get one wrong or to miss one when the rule changes. The block should be written once and used by those five types, with no change in what users see. Email and fax keep their own extra rules.

Today most destination types in ValidateDestinationSettings open with the same steps. It ANDs hasNameChanged with whether the type's description box differs from oldName. Then, only if the flag is still true, m_scanner.Destinations is not null and the type's own list is not null, it assigns blResult from CanUseSpecifiedName. Five cases repeat this with only the names changed: Network, Printer, FTP, SharePoint and KFOS. blResult starts as true and nothing earlier in those cases touches it. So when the guard fails, the case simply sees true.

I want one private generic method that takes the list of stored destinations and the description text box. It folds the text-versus-oldName comparison into hasNameChanged. It returns true when the flag is false or the list is null. Otherwise it returns CanUseSpecifiedName's answer. Each of the five cases then becomes a single assignment to blResult, which behaves the same as the old conditional assignment, because the old path left blResult at its starting true. CanUseSpecifiedName's second type argument cannot be inferred from its parameters, so the helper keeps both type parameters and the callers name them explicitly, just as they do now.

For the list argument I pass m_scanner.Destinations?.Network and the like. The null-conditional covers the old Destinations null check, and the helper's own null test covers the per-type list check. The file already uses C# 7 features such as out variables in arguments, so the operator is available. One small difference in evaluation order exists. The old code read m_scanner.Destinations only when the flag was true, while the new code reads it at the call. m_scanner is probably always set by the constructor that takes a Scanner, so this should be harmless. It is still worth checking before relying on it.

I leave the Email and Fax cases explicit, on purpose. Email always narrows the flag, but it runs the duplicate search only while m_listDataItemEmail is null or empty. Folding that in would need an extra condition parameter that nobody else uses. Fax has its own branching. It searches the Fax list when the selection is plain fax and that list exists. Otherwise it falls through to the FaxServer list, even for a plain fax whose Fax list is null. Routing that through the helper would either change this fallback or make the call read worse than the original. A refactor should not quietly change it. Evernote and GoogleDocs have no name check here at all and stay as they are.

Everything after the name check stays as it is in every case: the IsPathValid and UNC checks, the FTP trimming and ValidateFtpUrl, the proxy requirement, ValidateSharePoint and ValidateKfos. The early breaks on a false blResult also stay. CanUseSpecifiedName keeps its signature and its renaming loop, so a clash still rewrites the box through WizardUtils.GetNewIncrementedName, selects it, focuses it and yields false. ValidateDestinationSettings is called from DestinationsWindow.xaml.cs, and its signature and results do not change.

An example: hasNameChanged is true, oldName is "Scans", the user types "Archive" in TextBoxNetworkDescription, and the Network list exists. The old code leaves the flag true and calls CanUseSpecifiedName. The new helper does exactly the same and returns that result. If the user types "Scans" instead, the flag becomes false in both versions. The old code skips the assignment and blResult stays true. The new helper returns true without searching, so the case goes on to the path checks either way.

A second example: the flag is true and the text differs, but m_scanner.Destinations is null. The old guard fails and blResult stays true. In the new call, ?. yields null, the helper sees a null list and returns true. In both versions CanUseSpecifiedName never runs, and the flag keeps the narrowed value.

A test should pin down four things. Text equal to oldName clears hasNameChanged and gives true without renaming the box. A null list gives true with the flag still narrowed. A clash with a stored description, compared case-insensitively, renames the box and gives false, which stops the case before its address checks. Running the same inputs through the Email and Fax cases should give the same results as before, since those paths are not touched.

@@ -420,11 +420,7 @@
 
                     case "DestinationNetwork":
 
-                        hasNameChanged &= (TextBoxNetworkDescription.Text != oldName);
-                        if (hasNameChanged && m_scanner.Destinations != null && m_scanner.Destinations.Network != null)
-                        {
-                            blResult = CanUseSpecifiedName<ScannerDestinationsNetwork, ScannerDestinationsNetworkItem>(m_scanner.Destinations.Network, TextBoxNetworkDescription);
-                        }
+                        blResult = CanUseChangedDescription<ScannerDestinationsNetwork, ScannerDestinationsNetworkItem>(m_scanner.Destinations?.Network, TextBoxNetworkDescription);
 
                         if (!blResult)
                         {
@@ -474,11 +470,7 @@
                         break;
 
                     case "DestinationPrinter":
-                        hasNameChanged &= (TextBoxPrinterDescription.Text != oldName);
-                        if (hasNameChanged && m_scanner.Destinations != null && m_scanner.Destinations.Printer != null)
-                        {
-                            blResult = CanUseSpecifiedName<ScannerDestinationsPrinter, ScannerDestinationsPrinterItem>(m_scanner.Destinations.Printer, TextBoxPrinterDescription);
-                        }
+                        blResult = CanUseChangedDescription<ScannerDestinationsPrinter, ScannerDestinationsPrinterItem>(m_scanner.Destinations?.Printer, TextBoxPrinterDescription);
 
                         if (!blResult)
                         {
@@ -510,11 +502,7 @@
                         break;
 
                     case "DestinationFTP":
-                        hasNameChanged &= (TextBoxFtpDescription.Text != oldName);
-                        if (hasNameChanged && m_scanner.Destinations != null && m_scanner.Destinations.Ftp != null)
-                        {
-                            blResult = CanUseSpecifiedName<ScannerDestinationsFtp, ScannerDestinationsFtpItem>(m_scanner.Destinations.Ftp, TextBoxFtpDescription);
-                        }
+                        blResult = CanUseChangedDescription<ScannerDestinationsFtp, ScannerDestinationsFtpItem>(m_scanner.Destinations?.Ftp, TextBoxFtpDescription);
 
                         if (!blResult)
                         {
@@ -591,11 +579,7 @@
                         break;
 
                     case "DestinationSharePoint":
-                        hasNameChanged &= (TextBoxSharePointDescription.Text != oldName);
-                        if (hasNameChanged && m_scanner.Destinations != null && m_scanner.Destinations.SharePoint != null)
-                        {
-                            blResult = CanUseSpecifiedName<ScannerDestinationsSharePoint, ScannerDestinationsSharePointItem>(m_scanner.Destinations.SharePoint, TextBoxSharePointDescription);
-                        }
+                        blResult = CanUseChangedDescription<ScannerDestinationsSharePoint, ScannerDestinationsSharePointItem>(m_scanner.Destinations?.SharePoint, TextBoxSharePointDescription);
 
                         // ValidateSharePoint runs only when the name was accepted, because ||
                         // short-circuits on a rejected name. A false result from it makes the case
@@ -621,11 +605,7 @@
                         break;
 
                     case "DestinationKfos":
-                        hasNameChanged &= (TextBoxKfosDescription.Text != oldName);
-                        if (hasNameChanged && m_scanner.Destinations != null && m_scanner.Destinations.KFOS != null)
-                        {
-                            blResult = CanUseSpecifiedName<ScannerDestinationsKFOS, ScannerDestinationsKFOSItem>(m_scanner.Destinations.KFOS, TextBoxKfosDescription);
-                        }
+                        blResult = CanUseChangedDescription<ScannerDestinationsKFOS, ScannerDestinationsKFOSItem>(m_scanner.Destinations?.KFOS, TextBoxKfosDescription);
 
                         // ValidateKfos is skipped when the name was rejected, following the same
                         // order as the SharePoint case.
@@ -639,6 +619,19 @@
             // A false result follows a shown error box, a renamed description box, a failed type
             // validator or a logged exception.
             return blResult;
+        }
+
+        // Folds the typed description into hasNameChanged and, only while the name still differs
+        // from oldName and stored destinations of that type exist, searches them for a duplicate.
+        // Returns true when no search is needed, so callers can assign the result directly.
+        private bool CanUseChangedDescription<TDest, TItem>(IList<TDest> destinations, TextBox textBox)
+        {
+            hasNameChanged &= (textBox.Text != oldName);
+
+            if (!hasNameChanged || destinations == null)
+                return true;
+
+            return CanUseSpecifiedName<TDest, TItem>(destinations, textBox);
         }
 
         //Helper method to avoid creating multiple of the same scan destination name
